The database poll has several ways to fail: the folder does not answer, the size is unacceptable, the read throws, or the parse throws. Each path sets the retry time by hand and then reports the failure. The folder timeout is written out in full twice. Anyone adding or adjusting a failure path has to remember both halves, and a forgotten retry time would let the next poll go straight back to a database that has just failed. Please have the rule stated once. Retry times, status texts, stage names and details must stay exactly as they are.

The database poll treats a failed attempt as two things that belong together. It moves mNextDatabaseAttemptUtcTicks forward by DatabaseRetryAfterFailure, and it calls SetFailureAsync with a status, a stage name and a detail string. Today that pair is spelled out at every failing exit: the stat timeout, the size check, the read timeout, the general read exception and the parse exception. Nothing ties the two halves together except that each author remembered to write both.

The weakness is easy to picture. A new failure path that calls only SetFailureAsync compiles, reports correctly and looks right in review, yet leaves the retry time where it was. Polls would then go straight back to the database, which is what the comment on the stat timeout wants to avoid when it says that holding off keeps further stats from queueing. The five sites are correct now, so this is not a bug fix. I want the pairing to be something the code guarantees and not something a reader has to check five times.

The two timeout exits repeat more than the pairing. Both use "folder not answering", "cellchek-folder-not-answering" and "what=" followed by timeout.What, so the same outcome is described in two places. If one text were reworded and the other missed, a single condition would show up under two descriptions, depending on whether the first stat or the later read stage ran out of time.

I will add two small private methods beside the poll routine. FailDatabaseAttemptAsync takes the poll's nowUtcTicks and the three strings, sets the retry time and then awaits SetFailureAsync. FailDatabaseTimeoutAsync takes nowUtcTicks and the timeout exception, and supplies the shared timeout texts on top of the first method. The exits keep their own return statements, so it remains plain at each site that the poll ends there.

One tempting alternative is to put the retry time inside SetFailureAsync itself. I reject that because its name is general and it probably serves failures that have nothing to do with the database; those would then start delaying database reads. Another is a single outer try around the whole poll with one catch. That would blur the phases, since the size check is not an exception at all and the read and parse exits build different details. A thin method for the common part keeps the differences where they arise.

The time passed in matters. Each site adds the delay to nowUtcTicks, the value the poll already holds, and not to a clock reading taken at the moment of failure. If the new method read the clock itself, a timeout would push the retry later by however long the wait had lasted. That would be a change in behaviour, so nowUtcTicks stays an explicit parameter.

Take a poll with nowUtcTicks at 1000 and a size of 0. The present lines set the retry time to 1000 plus DatabaseRetryAfterFailure.Ticks and report "database unreadable" with the detail "phase=size bytes=0". Under the new lines the same three strings go through FailDatabaseAttemptAsync, which computes the same sum and passes them on untouched. For a read timeout whose What is "database read", both forms give "what=database read" under the same status and stage, and the retry time is again 1000 plus the delay.

There is one small shift in order. The detail string is now built before the retry time is set, because arguments are evaluated before the method body runs. For the size, timeout and read exits the detail is only property access and formatting, so nothing can observe this. The parse exit also calls SafeText on the exception message, and I expect that to be a pure text helper, though it is worth a glance to confirm. The retry time is still set before SetFailureAsync starts, so anything that call does sees the same value as now.

Both new methods are async and await with ConfigureAwait(false), as the sites do. An exception from SetFailureAsync therefore still surfaces at the awaiting exit. The catch clauses keep their order and types, and the parse exit still picks between "database not recognized" and "database unreadable" through the unsupported flag. The case where the file changes during the read deliberately sets no retry time, so the summary on the new method says that it stays outside this path. Callers are unaffected: the run pass awaits the poll with the same arguments, and its signature does not move.

A test should pin the pairing for each exit. For a timed-out stat, a zero size, a timed-out read, a throwing read and an unparseable file, it should assert the exact status, stage and detail, and a retry time equal to the poll's own time plus the delay. It should also cover both parse outcomes, a format exception and any other type, because they share one call but must keep different texts.

@@ -130,6 +130,32 @@
         }
 
         /// <summary>
+        /// Ends a failed database attempt: sets the retry time, counted from the poll's own time,
+        /// and then reports the failure. A read that raced the writer does not come through here,
+        /// so the next poll tries it again.
+        /// </summary>
+        private async Task FailDatabaseAttemptAsync(long nowUtcTicks,
+            string status, string stage, string detail)
+        {
+            mNextDatabaseAttemptUtcTicks = nowUtcTicks
+                + DatabaseRetryAfterFailure.Ticks;
+            await SetFailureAsync(status, stage, detail)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ends a database attempt in which a stat or the read ran out of time.
+        /// </summary>
+        private async Task FailDatabaseTimeoutAsync(long nowUtcTicks,
+            CellChekFolderTimeoutException timeout)
+        {
+            await FailDatabaseAttemptAsync(nowUtcTicks,
+                "folder not answering",
+                "cellchek-folder-not-answering",
+                "what=" + timeout.What).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Performs one poll of the database: returns early on backoff, no change or failure, and
         /// publishes new exams and indexes only when the read and parse succeed and the run and
         /// layout are unchanged.
@@ -159,12 +185,8 @@
             {
                 // The stat did not answer; holding off before the next
                 // attempt keeps further stats from queueing behind it.
-                mNextDatabaseAttemptUtcTicks = nowUtcTicks
-                    + DatabaseRetryAfterFailure.Ticks;
-                await SetFailureAsync(
-                    "folder not answering",
-                    "cellchek-folder-not-answering",
-                    "what=" + timeout.What).ConfigureAwait(false);
+                await FailDatabaseTimeoutAsync(nowUtcTicks, timeout)
+                    .ConfigureAwait(false);
                 return;
             }
             long size = CheckedSize(properties.Size);
@@ -181,10 +203,7 @@
             // An empty file or one above MaxDatabaseBytes is rejected before any bytes are read.
             if (size <= 0 || size > MaxDatabaseBytes)
             {
-                mNextDatabaseAttemptUtcTicks =
-                    nowUtcTicks
-                        + DatabaseRetryAfterFailure.Ticks;
-                await SetFailureAsync(
+                await FailDatabaseAttemptAsync(nowUtcTicks,
                     "database unreadable",
                     "cellchek-database-unreadable",
                     "phase=size bytes=" + size.ToString(
@@ -230,23 +249,15 @@
             }
             catch (CellChekFolderTimeoutException timeout)
             {
-                mNextDatabaseAttemptUtcTicks =
-                    nowUtcTicks
-                        + DatabaseRetryAfterFailure.Ticks;
-                await SetFailureAsync(
-                    "folder not answering",
-                    "cellchek-folder-not-answering",
-                    "what=" + timeout.What).ConfigureAwait(false);
+                await FailDatabaseTimeoutAsync(nowUtcTicks, timeout)
+                    .ConfigureAwait(false);
                 return;
             }
             catch (Exception ex)
             {
                 // Any other exception is recorded with its type name and HRESULT as eight hex
                 // digits.
-                mNextDatabaseAttemptUtcTicks =
-                    nowUtcTicks
-                        + DatabaseRetryAfterFailure.Ticks;
-                await SetFailureAsync(
+                await FailDatabaseAttemptAsync(nowUtcTicks,
                     "database unreadable",
                     "cellchek-database-unreadable",
                     "phase=read exceptionType=" + ex.GetType().Name
@@ -275,13 +286,10 @@
             }
             catch (Exception ex)
             {
-                mNextDatabaseAttemptUtcTicks =
-                    nowUtcTicks
-                        + DatabaseRetryAfterFailure.Ticks;
                 // A CellChekFormatException is reported as an unrecognised database, and every
                 // other parse error as unreadable.
                 bool unsupported = ex is CellChekFormatException;
-                await SetFailureAsync(
+                await FailDatabaseAttemptAsync(nowUtcTicks,
                     unsupported
                         ? "database not recognized" : "database unreadable",
                     unsupported ? "cellchek-database-not-recognized"
